An agent that loses its connection while downloading an update package has to fetch the whole file again, because the download endpoint ignores the HTTP Range header and always answers with the full package. On slow links a large package may never arrive.

Let an agent fetch just the part it lacks with a single byte range, and make sure it never joins parts of two different builds. A range outside the file should get a 416 stating the real size. Full downloads should advertise range support and carry an ETag. Requests with no range, or with several, still get the whole package.

DownloadAgentUpdatePackage opens the selected file, wraps the stream in a StreamContent, sets the content length to packageFile.Length and returns the response it created with status OK. Nothing in that path looks at the request headers, so a Range header has no effect. An agent that already holds most of a package and asks for the rest gets all of it again, from byte zero.

HTTP already has the vocabulary for this, so I prefer it to something of our own. An offset in the route or a query parameter would also work, but it would need a private agreement between server and agent, while Range, Content-Range and 206 are understood by ordinary HTTP clients. A client that sends no Range header takes the same StreamContent path as now, with the same explicit length. That matters because agents already in the field probably send none.

For the partial body I use ByteRangeStreamContent from Web API. It takes the open stream, the parsed range and a media type, works out the bounds and fills in Content-Range. The alternative is to seek the FileStream myself and wrap it so that it stops at the right byte, which means redoing the arithmetic for open-ended and suffix ranges. The library class needs a seekable stream, and a FileStream on a package file is one. It also takes over the stream and disposes it with the content, so the rule that the action must not dispose the stream on success still holds.

Take a package of 1000 bytes and a request with Range set to bytes=600-. Under the present lines the answer is 200 with a Content-Length of 1000 and every byte of the file. Under the new lines it is 206 with Content-Range bytes 600-999/1000 and a body of 400 bytes. The file name and content type are still set afterwards for both kinds of answer, since those two assignments sit below the branch.

Now take the same package and bytes=1000-, which starts just past the last byte. Today that also returns 200 and the whole file. With the change, ByteRangeStreamContent throws InvalidByteRangeException, and the action answers 416 with an empty body and Content-Range bytes */1000. An agent can read that as a sign that it already holds everything, or that its idea of the size is wrong. I build this response directly instead of throwing, because it has to carry the Content-Range header. This is also the one path where the stream never reaches the response, so the action has to dispose it there, after reading its length.

Resuming is only safe if the file is still the one the agent started with. A package could be replaced under the same name and version, and then the first half of one build would be joined to the second half of another. So each successful download carries an ETag made from the file's last write time and its length, and a range is honoured only if If-Range is absent or names exactly that tag. When the tag no longer matches, the agent gets 200 and the whole current file, which is what If-Range is meant to produce. Hashing the content would give a stronger tag, but it would read the entire file on every request, including the short ones this is meant to make cheap.

If-Range may also carry a date instead of a tag. In that case its EntityTag is null, the comparison fails, and the full file goes out. I am content with that: we send no Last-Modified header, so a client has no date from us to quote, and falling back to the whole package is always correct.

I deliberately serve only a single range. Several ranges in one request would call for a multipart body, which an agent picking up an interrupted download does not need, and a server is allowed to ignore Range. Requests with more than one range, or with a unit other than bytes, therefore keep getting the full package, just as they do today. The choice sits in a small private method next to the action, so the action itself only sees either a usable range or null.

The neighbouring digest endpoint needs no change. The description at the top of the file says that a match is returned as the raw file or as a digest, and the digest presumably covers the full package. An agent that resumes should compare it with the joined file, not with the last part it received, and I say so in the new summary. The description at the top also has to mention the byte range, or it would no longer be complete.

Tests should pin down the plain request first: status 200, full length, unchanged bytes, plus the ETag and Accept-Ranges headers. Then come bytes=600- and bytes=1000- on a 1000-byte file with the results above, and a joined first and second half that equals the original. A matching If-Range should give 206, a stale one 200 with the full body, and two ranges in one header 200 as well. It is also worth checking that the file can be deleted after a 416, which shows that the stream was released.

@@ -4,8 +4,9 @@
  * from a logical path to a file under its storage root. Install and uninstall pass the application
  * base directory and the request host to PlugginInstaller, and a failed result becomes a 400 that
  * carries its message and data. Agent packages are listed by PluginManager and matched on exact
- * name and version. A match is then returned either as the raw file or as a digest computed by the
- * requesting agent's record.
+ * name and version. A match is then returned either as the raw file, whole or as one byte range so
+ * that an interrupted download can be resumed, or as a digest computed by the requesting agent's
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,12 @@
             }
         }
         
+        /// <summary>
+        /// Sends the package file. A request with a single byte range gets only that part, as a 206,
+        /// so an agent can resume an interrupted download. Sending the ETag of the first response
+        /// back in If-Range makes sure that both parts come from the same file. The digest of the
+        /// package is to be compared with the joined file, not with a single part.
+        /// </summary>
         [Authorize(Roles="CCA")]
         [HttpGet]
         [Route("agent/update/package/{name}/{version}")]
@@ -194,14 +201,68 @@
             }
             
             var resMsg = new HttpResponseMessage(HttpStatusCode.OK);
-            // The stream is handed to StreamContent and not disposed here, because it must stay
-            // open while the response body is sent.
+            // The stream is handed to the response content and not disposed here, because it must
+            // stay open while the response body is sent.
             Stream packageFile = new FileStream(selected.FilePath, FileMode.Open, FileAccess.Read);
-            resMsg.Content = new StreamContent(packageFile);
+            var packageTag = GetPackageTag(selected.FilePath, packageFile.Length);
+            var range = GetRequestedRange(packageTag);
+            if (range == null)
+            {
+                resMsg.Content = new StreamContent(packageFile);
+                resMsg.Content.Headers.ContentLength = packageFile.Length;
+            }
+            else
+            {
+                try
+                {
+                    resMsg.Content = new ByteRangeStreamContent(packageFile, range, "application/octet-stream");
+                    resMsg.StatusCode = HttpStatusCode.PartialContent;
+                }
+                catch (InvalidByteRangeException)
+                {
+                    // The range lies outside the file. The answer tells the real length, and the
+                    // stream is closed here because no response content owns it.
+                    resMsg.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                    resMsg.Content = new ByteArrayContent(Array.Empty<byte>());
+                    resMsg.Content.Headers.ContentRange = new ContentRangeHeaderValue(packageFile.Length);
+                    packageFile.Dispose();
+                    return resMsg;
+                }
+            }
             resMsg.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = Path.GetFileName(selected.FilePath) };
             resMsg.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            resMsg.Content.Headers.ContentLength = packageFile.Length;
+            resMsg.Headers.ETag = packageTag;
+            resMsg.Headers.AcceptRanges.Add("bytes");
             return resMsg;
+        }
+
+        /// <summary>
+        /// Returns the byte range to serve, or null when the whole package must be sent. That is
+        /// the case without a Range header, with several ranges or another unit, and when If-Range
+        /// does not name the current file.
+        /// </summary>
+        private RangeHeaderValue GetRequestedRange(EntityTagHeaderValue currentTag)
+        {
+            var range = Request.Headers.Range;
+            if (range == null || range.Unit != "bytes" || range.Ranges.Count != 1)
+            {
+                return null;
+            }
+
+            var condition = Request.Headers.IfRange;
+            if (condition != null && !currentTag.Equals(condition.EntityTag))
+            {
+                return null;
+            }
+
+            return range;
+        }
+
+        // The tag changes whenever the package file is rewritten, without reading its content.
+        private static EntityTagHeaderValue GetPackageTag(string filePath, long length)
+        {
+            long ticks = File.GetLastWriteTimeUtc(filePath).Ticks;
+            return new EntityTagHeaderValue("\"" + ticks.ToString("x") + "-" + length.ToString("x") + "\"");
         }
 
         [Authorize(Roles = "CCA")]
